When one of the camera tests fails, the report often says only that true was expected and false was found. It does not say how bright the two frames were, how long a cancelled capture really took, what observation time a frame carried or what temperatures the cooler reported. Two tests stop with a bare sequence error when the search does not give exactly one camera. A failure should state the measured values and the limit they missed, so that the cause can be judged from the report alone. Every present check must stay as strict as it is.

The checks in these tests fall into two groups. Those written with Assert.Equal already explain themselves, because xUnit prints the expected and the actual value. Those written as a condition inside Assert.True or Assert.False do not: the library sees a boolean only, so the report says True was expected and False was found. The measured numbers exist at that moment and are thrown away.

The brightness comparison is the most costly case. It averages two whole frames, compares the averages and keeps neither. A failure there can come from an exposure setting that never reached the device, from a saturated frame, from an empty one or from two frames in the wrong order. These look the same in the report today, and each sends me to a different part of the camera class.

Suppose both frames average 812.5, with pixels from 800 to 825. The present line evaluates 812.5 > 812.5, gets false and reports just that. With the new lines the report has a sentence saying that the longer exposure is not brighter, then one line per frame, each with lowest pixel 800, mean 812.500 and highest pixel 825. Identical figures under two different exposure times point at an ignored exposure. If both lines showed the same value as lowest, mean and highest, I would look at saturation or a blank buffer first.

That is why I print the lowest and highest pixel beside the mean, and not the mean alone. I also include exposure time, gain and size of each frame as the frame itself records them. The size check just above covers the longer frame, so a shorter frame of another size would show up in this text. The mean is printed with three decimals, so two means that differ by less than that look equal in the message. The comparison itself still uses the unrounded values.

The two cancellation checks have the same gap. Each subtracts a recorded time from the current time and compares the result with a limit, 5 seconds in one test and 1 second in the other. The exposure asked for is 30 seconds. If a capture ignored the token, waited out the exposure and only then threw TaskCanceledException, the exception check would pass and the time check would fail without saying by how much. A wait of about 30 seconds means the cancel had no effect until the end, while 1.2 seconds means it worked slowly.

I want both tests to word this the same way, so they share one small assertion that takes the limit, the elapsed time and what the time is counted from. For an elapsed time of 1.2 seconds after the cancel, the second test now says that the capture ended 1.200 s after it was cancelled, expected less than 1 s. The comparison stays a strict less-than, so exactly 1 second still fails. The elapsed time is worked out as the argument of the call, right after the exception check, so the measurement is taken at practically the same point as before.

The search for the camera is weak in a different way. Two tests call Single on the ids and use the result at once. If the search finds nothing, LINQ throws an InvalidOperationException about the sequence, and the test looks as if it broke, not as if the device was absent. With two devices it says there was more than one element but does not name them.

Assert.Single would turn this into a proper assertion failure, and I considered using just that. How much of the collection its text shows probably depends on the xUnit version, though, and the ids are what I want to read. So a generic helper puts the ids in a list, requires a count of exactly one and names every id it got. For an empty search the message reads that one simulated camera was expected and 0 were found: none. For a single id it returns that id, which is what Single gives now. The one noticeable difference is that the wrong count is an assertion failure and no longer an InvalidOperationException.

The observation time check compares the time of the frame with one minute before now and reports neither. Here a lifted comparison may also be in play: the method name suggests that it can come back with no value, and a missing value compared with > is simply false. Today a missing time and a time an hour behind are the same failure. I keep both sides in variables and print them in the round-trip format, which adds a Z when the value is marked as UTC. A frame stamped in local time is then easy to recognise.

For the cooler, the two on/off checks say nothing about the rest of the state, which has been read anyway. When the cooler is switched on with a target of -10 and still reports off, the reported target separates two causes. If it also reads -10, the target got through and the switch did not. If it reads something else, probably neither setting arrived. After switching off I keep the returned state in a variable, so that its temperatures can go into the message too, and I still read the state only once there.

A camera that reports no cooler gets a message with its name. The exact comparison of the target with -10 and the requirement that a current temperature is present stay as they are. The first already prints both values, and the second can fail in one way only.

Several of these values may be absent: the gain, for which the shared check explicitly allows null, and probably the temperatures. An interpolated null leaves an empty gap in the text, which reads like a formatting fault. One helper therefore turns a missing value into the word none. It takes an IFormattable, which nullable numbers and dates convert to directly, so I need no separate version per type.

I could write everything to the test output instead, and a passing run would then leave a trace as well. That would need an output helper handed to the class, and it would separate the numbers from the assertion they belong to. The overloads of Assert.True and Assert.False that take a message need nothing new and put the text where the failure is read. Their cost is that the message is built even when the check passes, which here means a few more passes over 307,200 pixels per frame. That is small next to the captures.

These are tests themselves, so no further test has to pin the wording. What matters is that each condition keeps its operator and its limit, and that building a message cannot fail where the check would have passed. Lowest and highest pixel throw on an empty frame, but so does the average in the condition, which is evaluated first. To try the messages, it is enough to swap the two frames in the comparison or lower a time limit for a moment and read the result.

@@ -64,7 +64,7 @@
         [Fact]
         public async Task CancelledCaptureEndsWithTaskCanceledException()
         {
-            int cameraId = new ZwoCameraSelector(null).FindCameras().Keys.Single();
+            int cameraId = AssertOneCamera(new ZwoCameraSelector(null).FindCameras().Keys);
             using (var camera = new ZwoCamera(cameraId, eventAggregator, astroCalcService, observingConditionsService, ASI_IMG_TYPE.ASI_IMG_RAW8))
             using (var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(200)))
             {
@@ -75,7 +75,7 @@
                 await Assert.ThrowsAsync<TaskCanceledException>(() => camera.CaptureImage(30, null, cancellation.Token));
                 // Ending within 5 s shows the wait was cut short rather than run for the full 30
                 // seconds.
-                Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
+                AssertEndedWithin(TimeSpan.FromSeconds(5), DateTime.UtcNow - started, "it was started");
             }
         }
 
@@ -106,7 +106,7 @@
                 cancellation.Token.Register(() => cancelled = DateTime.UtcNow);
                 await Assert.ThrowsAsync<TaskCanceledException>(() => camera.CaptureImage(30, null, cancellation.Token));
                 // Less than 1 s after the cancel, far short of the 30-second exposure.
-                Assert.True(DateTime.UtcNow - cancelled < TimeSpan.FromSeconds(1));
+                AssertEndedWithin(TimeSpan.FromSeconds(1), DateTime.UtcNow - cancelled, "it was cancelled");
             }
         }
 
@@ -176,8 +176,8 @@
         [Fact]
         public async Task AltairCameraCapturesAndCools()
         {
-            // Single throws unless the enumeration lists exactly one camera.
-            string id = Altaircam.EnumV2().Single().id;
+            // The test fails here, naming the ids, unless the enumeration lists exactly one camera.
+            string id = AssertOneCamera(Altaircam.EnumV2().Select(device => device.id));
 
             using (var camera = new AltairCamera(id, eventAggregator, astroCalcService, observingConditionsService, SyvoMex.Common.Infrastructure.AltairCameraOperationMode.Pull))
             {
@@ -202,14 +202,25 @@
             // There is one array element per pixel: 640 × 480 = 307,200 values, a single channel
             // covering the subframe only.
             Assert.Equal(Subframe.Width * Subframe.Height, longExposure.ImageData.Length);
-            Assert.True(longExposure.ImageData.Average() > shortExposure.ImageData.Average());
+            // A failure describes both frames, which tells an exposure that was ignored (the same
+            // figures twice) from a saturated or blank frame (lowest and highest pixel alike).
+            Assert.True(
+                longExposure.ImageData.Average() > shortExposure.ImageData.Average(),
+                $"{camera.CameraInfo.CameraName}: the longer exposure is not brighter than the shorter one."
+                + Environment.NewLine + "Shorter: " + DescribeFrame(shortExposure)
+                + Environment.NewLine + "Longer: " + DescribeFrame(longExposure));
             Assert.Equal(0.2, longExposure.ExposureTime);
             // Gain is compared as double?, so a null gain must also come back null.
             Assert.Equal((double?)gain, longExposure.Gain);
             Assert.Equal(camera.CameraInfo.CameraName, longExposure.CameraName);
             // The observation time must fall within the last minute, which ties it to this
-            // capture.
-            Assert.True(longExposure.TryGetObservationUtcDateTime() > DateTime.UtcNow.AddMinutes(-1));
+            // capture. The round-trip format shows whether a wrong time is marked as UTC.
+            var observed = longExposure.TryGetObservationUtcDateTime();
+            var earliest = DateTime.UtcNow.AddMinutes(-1);
+            Assert.True(
+                observed > earliest,
+                $"{camera.CameraInfo.CameraName}: the observation time of the frame is {ValueOrNone(observed, "O")}, "
+                + $"expected later than {earliest:O}.");
             return longExposure;
         }
 
@@ -220,15 +231,66 @@
         /// </summary>
         private static async Task AssertCoolerFollowsSettings(ICameraDevice camera)
         {
-            Assert.True(camera.CameraInfo.HasCooler);
+            Assert.True(camera.CameraInfo.HasCooler, $"{camera.CameraInfo.CameraName} reports no cooler.");
             await camera.SetCooler(true, -10);
             var on = await camera.GetCoolerState();
-            Assert.True(on.CoolerOn);
+            // The reported target shows whether only the switch was lost or the target as well.
+            Assert.True(
+                on.CoolerOn,
+                $"{camera.CameraInfo.CameraName}: the cooler is not on after switching it on with target -10; "
+                + DescribeTemperatures(on.TargetTemperature, on.CurrentTemperature));
             Assert.Equal(-10, on.TargetTemperature);
             Assert.NotNull(on.CurrentTemperature);
 
             await camera.SetCooler(false, 20);
-            Assert.False((await camera.GetCoolerState()).CoolerOn);
+            var off = await camera.GetCoolerState();
+            Assert.False(
+                off.CoolerOn,
+                $"{camera.CameraInfo.CameraName}: the cooler is still on after switching it off with target 20; "
+                + DescribeTemperatures(off.TargetTemperature, off.CurrentTemperature));
+        }
+
+        /// <summary>
+        /// Returns the only id a search gave. Any other number of cameras fails the test with the
+        /// ids that were found.
+        /// </summary>
+        private static T AssertOneCamera<T>(IEnumerable<T> ids)
+        {
+            var found = ids.ToList();
+            string list = found.Count == 0 ? "none" : string.Join(", ", found);
+            Assert.True(found.Count == 1, $"Expected one simulated camera, found {found.Count}: {list}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// A cancelled capture must end in less than the limit; a failure states the time it took.
+        /// </summary>
+        private static void AssertEndedWithin(TimeSpan limit, TimeSpan elapsed, string since)
+        {
+            Assert.True(
+                elapsed < limit,
+                $"The capture ended {elapsed.TotalSeconds:F3} s after {since}, "
+                + $"expected less than {limit.TotalSeconds} s.");
+        }
+
+        /// <summary>What a frame was taken with and the range of its pixels, for failure messages.</summary>
+        private static string DescribeFrame(ImageEntity frame)
+        {
+            var pixels = frame.ImageData;
+            return $"{frame.ExposureTime} s at gain {ValueOrNone(frame.Gain)}, {frame.ImageWidth} x {frame.ImageHeight}, "
+                + $"lowest pixel {pixels.Min()}, mean {pixels.Average():F3}, highest pixel {pixels.Max()}";
+        }
+
+        /// <summary>The temperatures of a cooler state, for failure messages.</summary>
+        private static string DescribeTemperatures(IFormattable target, IFormattable current)
+        {
+            return $"it reports target {ValueOrNone(target)} and current temperature {ValueOrNone(current)}.";
+        }
+
+        /// <summary>Writes a missing value as "none", so that it does not leave a gap in a message.</summary>
+        private static string ValueOrNone(IFormattable value, string format = null)
+        {
+            return value?.ToString(format, null) ?? "none";
         }
     }
 }
